The game-over tests leave several paths between pausing, game over and ads untested. Nothing checks that a paused game with the level timer nearly out holds off the game over until it is unpaused. Nothing covers the pause-screen ad failing on the default platform, a repeated game over without an ad, or whether a new run after Restart gets its own continue. Log checks after a restart can still be satisfied by lines from the earlier run. A test that fails while paused can also leave time stopped for the next test. These gaps should be covered.

The file drives the game through a host with commands like "seconds", "click", "call" and "key", then checks shown objects, texts, saved prefs and log lines. Its setup resets the statics that survive a scene reload: the restart flags, numberOfGameOvers, skipIntro and openingApp. It does not reset Time.timeScale. Unity keeps that static across scene loads as well, and the pause test sets it to 0 before setting it back to 1 much later. If any assertion in between fails, the next test starts with time frozen and fails in ways that have nothing to do with it. Setting timeScale back to 1 in Fresh, next to the other statics, fixes that, and it runs on both construction and disposal like the rest.

The second weakness is log counting. Count looks at the whole log. That is fine for one run. After a restart, though, every line from the first run is still there. RestartReloadsTheSceneIntoPlayOrIntoTheMenu already works around this once by hand, taking a mark and calling EngineHost.Log.Skip(mark). I want the same thing as a helper that counts lines after a mark which contain the text, so that restart tests can say "exactly one submission in this run" and not "at least one somewhere". I am not rewriting the existing Skip(mark) wave check on top of it. That check uses StartsWith and the helper would use Contains, which would loosen it. It stays as it is, and the helper is used only for new checks.

With that helper, the restart test gets two sharper checks. Right after the reload, no "Score submission" line may appear after the mark, because the new run has not ended. Before the second TimerRunsOut the mark is taken again, and once the continue screen is up, exactly one submission must appear after it. Today a second end that forgot to submit would pass unnoticed, because the first run's "Score submission successful." line already satisfies any Logged check.

The first test clicks Watch Ad on Linux, sees "Video failed to show." and checks that the continue screen stays up. It does not check that the failure leaves the game over alone. I add checks that isGameOver is still true and the dragon still hidden after the failed ad. A second click then must take the failure count from 1 to 2 while the submission count stays at 1. The later checks in that test, on totalTimePlayed of 3.48 and the analytics session time, are not affected, because both clicks happen without any simulated time passing.

The pause test only runs on Android, where the child-timer ad succeeds and refills timeLeft to startingTime, 10. The default platform, where videos fail, has no case. The new case follows the same steps: one second of play, Space, two more seconds, then Pause. It records childTimer.timeLeft, which is below 9 as in the Android test, and clicks watchAdToRestoreChildTimer. It expects the failure line, an unchanged timeLeft, the pause text still at Mathf.Ceil of that value, the button still shown, and timeScale still 0. For example, a child timer at 7.9 reads "8" before the click and must still read "8" after it, where Android would read "10". The test then waits a second, unpauses and checks that the child timer is counting down again.

Next is a paused game whose level timer is nearly out. The existing pause test shows that one second passes at timeScale 0 with the timer unchanged, but the timer there has plenty of time left. The real risk is a timer set to 0.5 s that ends the game during the pause anyway, for example through an unscaled coroutine. The new test plays three seconds, calls SetTimeTo 0.5, pauses, records timeLeft and waits five seconds. Then timeLeft must be equal, isGameOver false, the pause screen up, the continue screen down and no submission logged. After unpausing it waits the same 3.2 s that TimerRunsOut uses. Then the continue screen must be up with "Score: 300" and exactly one submission. The five-second wait is longer than the whole 3.2 s that TimerRunsOut needs from 0.5 s to the continue screen, so a leak anywhere would show.

GameOverCountsOncePerRunAndAWatchedAdContinuesItOnce checks repeated GameOver calls only on Android, and only before the results. The same guard matters on the default platform, where no continue is possible and the results come next. The new test runs the timer out, calls GameOver again and expects one submission, a saved count of 3, the continue screen still up and the end HUD still down. After No Thanks it expects "300" as the result score, exactly one "Rewarded 10 dragnorbs." line, a saved count of 13, totalDragnorbsCollected at 3, one "Not showing interstitial." line and numberOfGameOvers at 1. A second GameOver that slipped through would show up as a second reward or an extra game over, so numberOfGameOvers would read 2. That would also shift the every-third-game-over interstitial rule.

The "continues it once" rule needs its other side too: once per run, not once ever. If whatever remembers that a continue was used survived the reload, the way the statics in Fresh do, every later run would skip the continue screen. The new test does what the Android test does: Space at 3 s, seven more seconds to the continue screen, then Watch Ad and TimerRunsOut, which ends in the results. I use that path and not TimerRunsOut before the ad. AWatchedAdAfterTheLevelTimerRanOut shows that a continue after the timer has run out ends on its own within 4 s, and calling SetTimeTo on an ended run would only muddy things. Then it restarts, takes a mark and runs the timer out again. The continue screen must come up, one submission must appear after the mark, and a second Watch Ad must log exactly one reset line after the mark and bring the dragon back with isGameOver false.

The Android test itself also gains a check at its end: across the whole run, "Resetting player settings after watching a video ad." appears exactly once. The second end goes straight to the results, so nothing may reset the player again. AWatchedAdAfterTheLevelTimerRanOut gets the same count and a check that the game is over once the results show, so the continued run cannot be left half-alive behind the results.

In the interstitial test, the first game over is the second one counted, so numberOfGameOvers should read 2 after its No Thanks. That fits the test's later check of 3 after the next one. A mark taken before the restart also lets it check that "Not showing interstitial." is not logged for the third game over, the one that shows the interstitial. Today only the chartboost line is counted, so a build that logged both would pass.

I keep all of this in this file and not in the menu or play tests. Every case is about what happens at or around the end of a run, which is this file's job. The new tests only use host commands, object names and texts that the existing tests already use: "Pause Screen", "Pause Child Time", "watchAdToRestoreChildTimer", "Result Score", "Call Timer SetTimeTo" and "Call Game Manager GameOver". They do not depend on anything new in the game.

Edge cases: the pause toggle ignores a second click one frame later, so every unpause in the new tests comes after at least a second of host time, as in the existing pause test. timeLeft is read after the pause click, so the frame in which the click lands does not count against the equality. Counts use Contains, so "Score submission" also matches the "successful" line, the same way the existing Android test already relies on.

No existing assertion is dropped or relaxed. Nothing outside the test class changes, and the other test classes that provide Play and Scene are only called as before.

@@ -23,6 +23,9 @@
         EndLevelHUD.numberOfGameOvers = 0;
         IntroBehavior.skipIntro = false;
         Achievements.openingApp = true;
+        // Unity keeps timeScale across scene loads too. A test that fails while paused would
+        // otherwise start the next one with time stopped.
+        Time.timeScale = 1f;
     }
 
     /// <summary>
@@ -35,6 +38,11 @@
     /// be checked for an exact count and not just for presence.
     /// </summary>
     static int Count(string line) => EngineHost.Log.Count(l => l.Contains(line));
+    /// <summary>
+    /// Like Count, but only over the log lines written after the mark, so a check made after a
+    /// restart cannot be satisfied by lines from the run before it.
+    /// </summary>
+    static int CountSince(int mark, string line) => EngineHost.Log.Skip(mark).Count(l => l.Contains(line));
 
     /// <summary>Three dragnorbs, then the level timer runs out; 3 s on, the continue screen is up.</summary>
     static Host TimerRunsOut(Host host)
@@ -78,6 +86,14 @@
         host.Do("click Watch Ad");
         Assert.True(Run.Logged("Video failed to show."));
         Assert.True(Shown("Continue Screen"));
+        // The failed ad leaves the game over in place: the dragon stays hidden and nothing is
+        // submitted again. A second try fails the same way.
+        Assert.True(GameManager.gameManager.isGameOver);
+        Assert.False(Shown("Dragon"));
+        host.Do("click Watch Ad");
+        Assert.Equal(2, Count("Video failed to show."));
+        Assert.True(Shown("Continue Screen"));
+        Assert.Equal(1, Count("Score submission"));
 
         host.Do("click No Thanks");
         Assert.False(Shown("Continue Screen"));
@@ -128,14 +144,20 @@
         Assert.False(Shown("Main Menu"));
         Assert.False(TimerBehavior.timerBehavior.isPaused);
         Assert.Contains(EngineHost.Log.Skip(mark), l => l.StartsWith("Starting wave 1"));
+        // The reloaded run has not ended, so nothing has been submitted since the reload.
+        Assert.Equal(0, CountSince(mark, "Score submission"));
         // The 13 carried over is the 3 collected plus the 10-dragnorb reward, saved across the
         // reload.
         Assert.Equal(13, PlayerPrefs.GetInt("currentDragnorbs"));
         // numberOfGameOvers is static, so it counts game overs across reloads.
         Assert.Equal(1, EndLevelHUD.numberOfGameOvers);
 
-        TimerRunsOut(host);
-        Assert.True(Shown("Continue Screen"));
+        mark = EngineHost.Log.Count;
+        TimerRunsOut(host);
+        Assert.True(Shown("Continue Screen"));
+        // The second run submits its own score exactly once, apart from the first run's
+        // submission.
+        Assert.Equal(1, CountSince(mark, "Score submission"));
         host.Do("click No Thanks");
         // Restart With Menu reloads into the menu instead: the game has not started, the play icon
         // is up, and neither the title nor the pause button is shown.
@@ -193,6 +215,66 @@
     }
 
     [Fact]
+    public void OnTheDefaultPlatformThePauseScreenAdLeavesTheChildTimerAsItIs()
+    {
+        // The video fails on the default Linux platform, so the pause screen's ad must neither
+        // refill the child timer nor hide its button.
+        var host = PlayTests.Play();
+        var childTimer = Run.Get<ChildTimer>("Child Timer");
+        host.Do("seconds 1");
+        host.Do("key Space");
+        host.Do("seconds 2");
+        host.Do("click Pause");
+        float childTimeLeft = childTimer.timeLeft;
+        Assert.True(childTimeLeft < 9);
+        host.Do("click watchAdToRestoreChildTimer");
+        Assert.True(Run.Logged("Video failed to show."));
+        Assert.Equal(childTimeLeft, childTimer.timeLeft);
+        Assert.Equal(Mathf.Ceil(childTimeLeft).ToString(), Run.Text("Pause Child Time"));
+        Assert.True(Shown("watchAdToRestoreChildTimer"));
+        Assert.True(Shown("Pause Screen"));
+        Assert.Equal(0f, Time.timeScale);
+
+        // Unpausing still works after the failed ad, and the child timer carries on from where
+        // it was.
+        host.Do("seconds 1");
+        host.Do("click Pause");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Shown("Pause Screen"));
+        host.Do("seconds 0.5");
+        Assert.True(childTimer.timeLeft < childTimeLeft);
+    }
+
+    [Fact]
+    public void APausedGameDoesNotRunOutUntilItIsUnpaused()
+    {
+        // The level timer is nearly out when the game is paused. With timeScale at 0, five
+        // seconds pass with no game over and the pause screen still up.
+        var host = PlayTests.Play();
+        host.Do("seconds 3");
+        host.Do("call Timer SetTimeTo 0.5");
+        host.Do("click Pause");
+        Assert.Equal(0f, Time.timeScale);
+        float timeLeft = TimerBehavior.timerBehavior.timeLeft;
+        host.Do("seconds 5");
+        Assert.Equal(timeLeft, TimerBehavior.timerBehavior.timeLeft);
+        Assert.False(GameManager.gameManager.isGameOver);
+        Assert.True(Shown("Pause Screen"));
+        Assert.False(Shown("Continue Screen"));
+        Assert.Equal(0, Count("Score submission"));
+
+        // Once unpaused, the timer finishes and the usual 3 s later the continue screen is up with
+        // the same 300 points, submitted once.
+        host.Do("click Pause");
+        Assert.Equal(1f, Time.timeScale);
+        host.Do("seconds 3.2");
+        Assert.True(GameManager.gameManager.isGameOver);
+        Assert.True(Shown("Continue Screen"));
+        Assert.Equal("Score: 300", Run.Text("Continue Score"));
+        Assert.Equal(1, Count("Score submission"));
+    }
+
+    [Fact]
     public void GameOverCountsOncePerRunAndAWatchedAdContinuesItOnce()
     {
         var host = PlayTests.Play(RuntimePlatform.Android);
@@ -226,6 +308,35 @@
         Assert.Equal(ScoreManager.dragnorbsCollected + 10, PlayerPrefs.GetInt("currentDragnorbs"));
         Assert.True(Shown("EndLevelHUD"));
         Assert.False(Shown("Continue Screen"));
+        // Only the one ad reset the player. The second end did not continue the run again.
+        Assert.Equal(1, Count("Resetting player settings after watching a video ad."));
+    }
+
+    [Fact]
+    public void TheOneContinuePerRunIsOfferedAgainAfterARestart()
+    {
+        // The first run uses its continue, then ends straight in the results.
+        var host = PlayTests.Play(RuntimePlatform.Android);
+        host.Do("seconds 3");
+        host.Do("key Space");
+        host.Do("seconds 7");
+        host.Do("click Watch Ad");
+        Assert.False(GameManager.gameManager.isGameOver);
+        TimerRunsOut(host);
+        Assert.True(Shown("EndLevelHUD"));
+        Assert.False(Shown("Continue Screen"));
+
+        // After the reload the new run has its own continue: the screen comes up again and the
+        // ad brings the dragon back once more.
+        Restart(host);
+        int mark = EngineHost.Log.Count;
+        TimerRunsOut(host);
+        Assert.True(Shown("Continue Screen"));
+        Assert.Equal(1, CountSince(mark, "Score submission"));
+        host.Do("click Watch Ad");
+        Assert.Equal(1, CountSince(mark, "Resetting player settings after watching a video ad."));
+        Assert.False(GameManager.gameManager.isGameOver);
+        Assert.True(Shown("Dragon"));
     }
 
     [Fact]
@@ -242,6 +353,32 @@
         Assert.True(Shown("EndLevelHUD"));
         Assert.False(Shown("Continue Screen"));
         Assert.Equal("300", Run.Text("Result Score"));
+        // The continued run is over again once the results show, and the player was reset only
+        // once.
+        Assert.True(GameManager.gameManager.isGameOver);
+        Assert.Equal(1, Count("Resetting player settings after watching a video ad."));
+    }
+
+    [Fact]
+    public void ARepeatedGameOverWithoutAnAdStillEndsInOneSetOfResults()
+    {
+        // On the default platform no ad can continue the run, so a second GameOver call made
+        // while the continue screen is up must neither submit again nor change the saved count.
+        var host = TimerRunsOut(PlayTests.Play());
+        host.Do("call Game Manager GameOver");
+        Assert.Equal(1, Count("Score submission"));
+        Assert.Equal(3, PlayerPrefs.GetInt("currentDragnorbs"));
+        Assert.True(Shown("Continue Screen"));
+        Assert.False(Shown("EndLevelHUD"));
+
+        host.Do("click No Thanks");
+        // The results, the reward and the game-over count are those of a single game over.
+        Assert.Equal("300", Run.Text("Result Score"));
+        Assert.Equal(1, Count("Rewarded 10 dragnorbs."));
+        Assert.Equal(13, PlayerPrefs.GetInt("currentDragnorbs"));
+        Assert.Equal(3, PlayerPrefs.GetInt("totalDragnorbsCollected"));
+        Assert.Equal(1, Count("Not showing interstitial."));
+        Assert.Equal(1, EndLevelHUD.numberOfGameOvers);
     }
 
     [Fact]
@@ -277,10 +414,14 @@
         var host = TimerRunsOut(PlayTests.Play());
         host.Do("click No Thanks");
         Assert.True(Run.Logged("Not showing interstitial."));
+        Assert.Equal(2, EndLevelHUD.numberOfGameOvers);
+        // Lines after this mark belong to the third game over only.
+        int mark = EngineHost.Log.Count;
         Restart(host);
         TimerRunsOut(host);
         host.Do("click No Thanks");
         Assert.Equal(3, EndLevelHUD.numberOfGameOvers);
+        Assert.Equal(0, CountSince(mark, "Not showing interstitial."));
         Assert.Equal(1, Count("[chartboost] interstitial shown"));
 
         // Starting at 5, the next game over would be the sixth. With interstitials turned off it
